The close-order page tells an admin too little about whether the order can be closed. It offers the reason fields and the button even when the order's status rules closing out, so the admin learns this only after clicking. After a close, the page still shows the status from before.

The form should be usable only while the status allows a seller close, and should say why when it does not. After any attempt that reaches the order, the page should show the order as it now stands. An order with an unrecognised status should open normally but not be closable.

On the first load the page fills in the status label, the total, the id, the date and the line items, and stops there. Nothing in that block looks at whether the order may be closed. The question is asked only in btnCloseOrder_Click, where StatusToActionMapper.IsAllowSellerAction is called for SELLER_CLOSE. So an admin who opens an order that can no longer be closed gets an active form and finds out after submitting it.

The second half of the problem is what follows a click. The summary is bound only under !Page.IsPostBack, so no postback updates it. When CloseOrder returns true the handler shows the success message, and that is all: whatever the status label held before the click is most likely still on screen, carried over by view state. The page says the close succeeded while displaying a status that contradicts it, with a button that still invites another try.

Both halves share a cause: showing the order and deciding whether it can be closed live in separate places, and the first runs only once. I want one method, BindOrder, that takes an OrderInfo, shows all of it and shuts the form if the status refuses the close. The first load and every later refresh then go through the same path and cannot drift apart.

The smaller option is to set lblOrderStatus by hand in the success branch. That repairs one label, but leaves the first load as misleading as it is today, and it means writing down which status a close leads to, which is really OrderManager's business. Redirecting back to the same page after success would also give fresh values, but the message from ShowMsg belongs to the current response and would probably be lost. Rebinding in place keeps the message and the new state together.

The status test moves into CanCloseOrder so that the page and the click ask exactly the same question. The click must keep its own check. A disabled button is a convenience, not a rule: another admin may change the order while the page is open, and the server has to decide on the order as it is at that moment. When the check refuses, the handler now binds the order it has just loaded before showing the same status message, so the admin sees the status that caused the refusal.

Moving the test onto the first load carries a risk. Enum.Parse throws ArgumentException when StatusCode is not a value it can read, and today that can happen only on a click. Calling it unguarded while the page is being bound would make an order with an odd status impossible to view at all, which is worse than the problem I am solving. So CanCloseOrder catches ArgumentException around the parse alone and answers false. ArgumentNullException derives from it, so a null status is covered too, and an exception raised inside the mapper is not swallowed.

I could use Enum.IsDefined instead of the catch, but it is stricter than Enum.Parse: it rejects a number held as text, which Parse accepts. That would quietly refuse closes that go through now. Keeping Enum.Parse means every status that parses today still parses, and only the failing case changes.

Take an order whose StatusCode is "Unknown", assuming OrderStatus has no such member. Under the present lines the page opens with an active form, and clicking raises an ArgumentException from Enum.Parse. Under the new lines the page opens with the same summary and a disabled form. If a click arrives anyway, from a page opened earlier, it gets the status message instead of the exception. That is a visible change in behaviour, and I think it is the right one.

Now take an order with a valid status that the mapper allows, and a total of 12.3449. On first load the price is set to 12.34 both before and after, because the formatting through "F2" moves across as it is. The form stays active. After a successful close, the present lines leave the summary alone; the new lines fetch the order again, bind its new status and items, and disable the drop-down, the text box and the button.

In the success branch I disable the form explicitly, on top of what BindOrder decides. The mapper presumably refuses SELLER_CLOSE for an order that is already closed, but if the fetch returned a slightly stale order the form would stay open straight after a success message. CloseOrder has returned true, so the outcome is known and the page need not depend on the lookup. Whether Order.GetOrderInfo keeps any cached copy still has to be checked, since that would also affect the status label.

The failure branch refreshes as well, but does not force the form shut. CloseOrder may return false because the status moved between the check and the call, and then the fresh status closes the form through BindOrder. If the status still allows closing, the form stays usable, and since the refresh never touches the reason controls unless it disables them, the admin's input remains for another try.

DisableCloseForm works in one direction only: nothing switches the controls back on or clears the tooltip. That is deliberate, because it leaves whatever the skin sets for an order that can be closed, and a page that has shut its form has no working button to bring it back. The tooltip on the button reuses the existing IDS_Massage_OrderStatus_Error text, so the reason appears in the wording the admin would get from a refused click, and no resource file needs a new entry.

The old BindOrderItems did its own lookup and skipped binding when the order was null, which is why the first load fetched the order twice. That fetch-if-present shape is what a refresh needs, so the method becomes RefreshOrder and hands the result to BindOrder. The first load now fetches once and still throws ResourceNotFoundException for a missing order. If the order is gone when a refresh runs, the page keeps its previous values and the message is still shown. The refresh does cost one extra lookup per close attempt, on an action that is hardly frequent.

Tests should pin down the first load with an allowed status, a refused one and an unreadable one: all three show the summary, and only the first leaves the form active. For the click, I would cover a status that changes after the page was opened, expecting the status message, the new status on the label and no call to CloseOrder. A true result should leave the form disabled with the fresh order shown, and a false result with a status that still allows closing should leave it active. The existing messages and their success flags should be asserted unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows an order's summary and line items and lets an admin close the order, with a reason taken
- * from a drop-down or a text box. btnCloseOrder_Click reloads the order and checks that its status
- * allows SELLER_CLOSE. It then chooses the reason and passes it, with the current user's id and
- * name, to OrderManager.CloseOrder. The outcome is reported through ShowMsg, and the order id is
- * read from the OrderId query string on every access.
+ * from a drop-down or a text box. The reason fields and the button are disabled when the order's
+ * status does not allow SELLER_CLOSE. btnCloseOrder_Click reloads the order and checks the status
+ * again. It then chooses the reason and passes it, with the current user's id and name, to
+ * OrderManager.CloseOrder. The outcome is reported through ShowMsg, and the page is bound again so
+ * that it shows the order as it stands after the attempt. The order id is read from the OrderId
+ * query string on every access.
  */
 using System;
 using System.Web;
@@ -62,19 +64,13 @@
 
             if (!Page.IsPostBack)
             {
-                // BindOrderItems fetches the order on its own and skips binding when it is null,
-                // so a missing order surfaces as the exception below.
-                this.BindOrderItems();
+                // A missing order ends the request here, before anything is bound.
                 OrderInfo order = Order.GetOrderInfo(this.OrderId);
                 if (order == null)
                 {
                     throw new ResourceNotFoundException();
                 }
-                this.lblOrderStatus.StatusCode = order.StatusCode;
-                // Rounded to two decimals through a string, so 12.3449 shows as 12.34.
-                this.litOrderPrice.Money = Convert.ToDecimal(order.GetTotal().ToString("F2"));
-                this.litOrderId.Text = order.OrderId;
-                this.litDateTime.Time = order.OrderDate;
+                this.BindOrder(order);
             }
         }
 
@@ -87,11 +83,12 @@
         {
             OrderInfo current = Order.GetOrderInfo(this.OrderId);
 
-            // StatusCode must be the name of an OrderStatus member or Enum.Parse throws. The
-            // mapper then decides whether SELLER_CLOSE is allowed from that status, and a refusal
-            // returns before any reason is read.
-            if (!StatusToActionMapper.IsAllowSellerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), current.StatusCode), OrderActions.SELLER_CLOSE))
-            {
+            // The status may have moved on while the page was open, so the check runs again on the
+            // order as it is now. A refusal returns before any reason is read, and the page is
+            // bound again to show the status that caused it.
+            if (!this.CanCloseOrder(current))
+            {
+                this.BindOrder(current);
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("CloseOrder", "IDS_Massage_OrderStatus_Error"), false);
                 return;
             }
@@ -123,28 +120,85 @@
             // the success or the error message.
             if (OrderManager.CloseOrder(this.OrderId, user.UserId, user.Username, closeReason))
             {
+                // The order is closed whatever the fresh lookup returns, so the form is shut
+                // here without relying on the status.
+                this.RefreshOrder();
+                this.DisableCloseForm();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("CloseOrder", "IDS_Massage_CloseOrder_Success"), true);
             }
             else 
             {
+                // The status may have changed between the check and the call. The form stays
+                // usable only if the fresh status still allows the close.
+                this.RefreshOrder();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("CloseOrder", "IDS_Massage_CloseOrder_Error"), false);
             }
             
         }
 
         /// <summary>
-        /// 绑定商品列表
-        /// </summary>
-        private void BindOrderItems()
+        /// Shows the order's status, total, id, date and line items, and disables the close form
+        /// when the status does not allow the order to be closed.
+        /// </summary>
+        private void BindOrder(OrderInfo order)
+        {
+            this.lblOrderStatus.StatusCode = order.StatusCode;
+            // Rounded to two decimals through a string, so 12.3449 shows as 12.34.
+            this.litOrderPrice.Money = Convert.ToDecimal(order.GetTotal().ToString("F2"));
+            this.litOrderId.Text = order.OrderId;
+            this.litDateTime.Time = order.OrderDate;
+            this.dlstOrderItems.DataSource = order.LineItems;
+            this.dlstOrderItems.DataBind();
+
+            if (!this.CanCloseOrder(order))
+            {
+                this.DisableCloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SELLER_CLOSE is allowed from the order's status.
+        /// </summary>
+        private bool CanCloseOrder(OrderInfo order)
+        {
+            OrderStatus status;
+            try
+            {
+                status = (OrderStatus)Enum.Parse(typeof(OrderStatus), order.StatusCode);
+            }
+            catch (ArgumentException)
+            {
+                // An unrecognised status must not keep the order from being viewed. It only
+                // means that the order cannot be closed from here.
+                return false;
+            }
+            return StatusToActionMapper.IsAllowSellerAction(status, OrderActions.SELLER_CLOSE);
+        }
+
+        /// <summary>
+        /// Disables the reason fields and the button, and gives the reason as the button's
+        /// tooltip. Nothing enables them again, because a disabled form cannot post a close.
+        /// </summary>
+        private void DisableCloseForm()
+        {
+            this.dropCloseOrder.Enabled = false;
+            this.txtCloseOrder.Enabled = false;
+            this.btnCloseOrder.Enabled = false;
+            this.btnCloseOrder.ToolTip = (string)HttpContext.GetGlobalResourceObject("CloseOrder", "IDS_Massage_OrderStatus_Error");
+        }
+
+        /// <summary>
+        /// Fetches the order again after a close attempt and binds the page to it.
+        /// </summary>
+        private void RefreshOrder()
         {
            
-           // The order is looked up here independently of AttachChildControls, so it is fetched
-           // twice on the first load.
+           // If the order is gone by now, the page keeps its earlier values, so that the outcome
+           // of the attempt can still be reported.
            OrderInfo order=Order.GetOrderInfo(this.OrderId);
            if (order != null)
            {
-               this.dlstOrderItems.DataSource = order.LineItems;
-               this.dlstOrderItems.DataBind();
+               this.BindOrder(order);
             
            }
         }
